In hard mode, a wrong letter given while no keyboard button is held takes a diamond away but then breaks off on the floating "-1" text, so the streak survives a mistake. The penalty should always complete. When the score text cannot be shown, because the button, its collider or the best-result counter is missing, the log should carry a warning that says which.

The penalty branch takes one diamond off, calls ShowItemScore with "-1" and selColorObj, and only then sets multiplier back to 1. ShowItemScore states its own terms in its comment: pObj needs a BoxCollider and bestResult must exist. Nothing at the top of the method checks either, and the penalty branch asks only whether diamondsReward is positive and hardMode is on. It never asks whether a button is held. A null selColorObj therefore goes straight into a method that cannot work without an object, and the likely outcome is a NullReferenceException that tells nobody which piece is absent.

Take a total of 4 and a streak of 3, with a wrong letter and selColorObj null. Today the total drops to 3, the call fails, and multiplier = 1 is never reached, so the streak stays at 3 and probably still earns its bonus later. Whatever the handler does after this branch, probably refreshing the counter, is lost too. With the new lines the total is 3, the streak is 1, and the log reads "can't show score text -1, no keyboard button is selected!". With a proper button held, the result is what it is today: total 3, streak 1 and a black "-1" on the button. With a total of 0 the branch is not entered in either case.

I could put a null test around the call in the penalty branch, but that covers one caller and one of the three things the method relies on. The method knows what it needs, so the check belongs there, ahead of the creation of the text object, so that a refused call leaves nothing half built on the button. I also don't want to drop the penalty when no button is held: the diamond is already taken in that case today, and forgiving it would change the rules of the game. Hanging the text on some other object is possible, but its size and position there would be guesswork.

The checks run in order: button, collider, counter. The collider lookup must come after the null test, and its message includes the button's name, which makes a badly set up key easy to find. A warning suits this better than an error, because the score itself is correct and only the decoration is skipped. I pass the component as the log context, so the message leads back to the task object. In the penalty branch I also settle the streak before asking for the text, so the bookkeeping no longer depends on the display at all. The method comment has to change, since the requirements become conditions for showing the text.

A test should give a wrong letter with a positive total and no held button, then check that the total falls by exactly one, the streak is 1 and the warning names the missing button. A second case with a held button should still produce the "-1" text and no warning. The behaviour class that adds this component and the existing test that opens the task need no change, as no public member is touched.

@@ -381,11 +381,27 @@
 
         /// <summary>
         /// Shows floating score text on a button. The text grows to 1.5x while moving to 30 units
-        /// below the counter, fades to transparent in half the time, then is destroyed. pObj needs
-        /// a BoxCollider, and bestResult must exist.
+        /// below the counter, fades to transparent in half the time, then is destroyed. Without
+        /// pObj, its BoxCollider or bestResult the text is skipped and a warning names what is
+        /// missing.
         /// </summary>
         private void ShowItemScore(string scoreText, GameObject pObj, Color color)
         {
+            string problem = null;
+            if (pObj == null)
+                problem = "no keyboard button is selected";
+            else if (pObj.GetComponent<BoxCollider>() == null)
+                problem = "button " + pObj.name + " has no BoxCollider";
+            else if (bestResult == null)
+                problem = "the best result counter is not created";
+
+            // Checked before the text object is created, so a skipped text leaves nothing behind.
+            if (problem != null)
+            {
+                Debug.LogWarning("can't show score text " + scoreText + ", " + problem + "!", this);
+                return;
+            }
+
             float animSpeed = .5f;
 
             ISunText texUI = UTextCreate.CreateUiTextGO(pObj, "ItemScore", false);
@@ -456,8 +472,10 @@
                 if (diamondsReward > 0 && hardMode)
                 {
                     diamondsReward--;
+                    // The streak is reset before the text is requested, so the penalty is complete
+                    // even when no button is held and the text is skipped.
+                    multiplier = 1;
                     ShowItemScore("-1", selColorObj, Color.black);
-                    multiplier = 1;
                 }
             }
 
